The character list can be sorted by ID, rarity, level, attack, defence or HP, but each sort runs in one fixed direction. A player looking for the characters at the far end, such as material for enhancing, has to scroll through the whole list. Let a button on the screen turn the current sort round and back. Each sort should remember its own direction between visits, and a screen may have an arrow that shows the direction in use. Screens without the button or arrow, and players who never press it, must see the same order as today.

The list is built from the bands' characters in getDispCharas, which ends by handing the collected array and a sort id to getsort_charas. The sort id is the only thing about the order that travels. Nothing in that call says which way round the result should be, so each of the six SORT_* values means one criterion in one direction, and the player has no say in the second half of that.

The state on the controller has the same gap. It keeps sort_id and filter_id, and execActive reads exactly those two back from CS_SORT and CS_FILT. Offering the opposite order therefore needs a piece of state, a place where it is applied, a way to flip it and somewhere to keep it between visits.

The first question is whether the direction belongs to the list as a whole or to each sort. One shared flag is smaller, but it behaves oddly: a player who turns the level sort round to find weak characters would then find the rarity sort turned round as well. I prefer one direction per sort. With six sort values from 0 to 5, a single int with one bit per value holds it all, and zero naturally means that nothing has been turned.

I could get the same effect by adding six more sort ids for the reversed variants. That would put new numbers into CS_SORT and into whatever else handles sort ids, probably including the sort modal, and all of that would have to learn them. Keeping the sort ids as they are and storing the direction beside them leaves the saved sort and filter untouched.

Where to apply it matters more. getsort_charas is the obvious place, but archive_Controller_Mumon overrides getDispCharas and calls getsort_charas itself with a fixed 0. If the reversal sat inside getsort_charas, turning the ID sort round on the band screen would also turn that archive list, which never asked for it. Applying it in the base getDispCharas avoids this, and band_Controller_charaSelect still benefits because its override goes through base.getDispCharas.

For the reversal itself I mirror the sorted array instead of asking the sort helpers for another direction. Mirroring works the same for all six criteria and does not depend on how each helper treats its arguments. It also gives an exact mirror: characters with equal values swap their relative order too, so the last entry of the usual list is always the first of the turned one. I write into a new array, so whatever array the sort returns is left as it was.

Take three characters that the level sort returns as A, B, C. Today getDispCharas(2) gives A, B, C and there is no way to get anything else. With the new state at 0, bit 2 is clear and the result is still A, B, C. One press turns 0 into 4, and the same call gives C, B, A. A second press turns 4 back into 0 and the usual order returns.

Now the player has 4 stored and switches to rarity, which is sort id 1. Its bit has the value 2, and 4 & 2 is 0, so the rarity list comes in its usual direction. Pressing there makes the value 6. Going back to level finds its bit still set, so that list is still turned. This is the behaviour I want from a direction that belongs to the sort.

A sort id outside 0 to 5 needs care, since sort_id comes from PlayerPrefs and setSortID accepts any int. C# uses only the low five bits of the shift count, so an id of 32 would share a bit with the ID sort. I check the range before touching any bit: an id outside it is never reversed, and a press on the button does nothing.

The new handler follows setSortID: it sets remake_flg and leaves the drawing to Update, so a press during a scroll waits in the same way as a sort change. The direction, unlike the sort id, is saved at the moment of the press. band_Controller_charaSelect overrides makeCharaIcons, so a save placed in that method might not run on its screen, whereas a save in the handler runs on every screen that uses the button.

Saving at the press raises one ordering problem. The controller's copy is loaded in execActive, and a press before that would start from 0 and wipe the directions of the other sorts. So the handler flips the bit on the value it has just read from PlayerPrefs, not on its own field. That also keeps two controllers in step, since they share the key just as they share CS_SORT and CS_FILT. The new key is CS_ORDER, and it still has to be checked that nothing else in the program uses that name.

The arrow is optional, like other things wired up in the inspector, and does nothing when the slot is empty. I turn it by 180 degrees around z, which needs no second sprite and only uses Transform. It has to be refreshed in three places: after the saved values are loaded, after a press, and in setSortID, because the new sort may have a different direction from the old one. The comment in setSortID that says nothing is drawn there has to become more exact.

Nothing changes for a screen whose prefab is left alone, as long as the shared directions have never been touched. Once a player turns a sort on one screen, other screens that use the base getDispCharas follow it, as they already follow the saved sort. The archive list keeps its order, so putting the button on that screen would turn only the arrow; it should stay off there. The prefab work of adding the button and pointing it at onPushOrderButton is separate.

Tests should pin down that with no CS_ORDER stored, getDispCharas returns exactly what getsort_charas gives for each of the six ids. They should also check that one press mirrors the list and two presses restore it, that the level and rarity directions are independent, with 4 becoming 6 as above, and that a press with sort id 32 stores nothing. An empty list and a list of one should pass through unharmed in either direction. Finally, a direct call to getsort_charas with 0 must give the same order whatever is stored.

@@ -3,8 +3,9 @@
  * saves the panel's clip range and loads the icon atlas while a wait modal is shown. Once the
  * atlas arrives, the saved sort and filter are read from PlayerPrefs and the matching tab is
  * pressed. Tab and sort changes only store the ids and set remake_flg. Update rebuilds the icons
- * when the table has stopped moving, and each rebuild saves the ids back. Subclasses can replace
- * the character list, the single icon and the click handling.
+ * when the table has stopped moving, and each rebuild saves the ids back. Every sort can also be
+ * turned round: onPushOrderButton flips the direction of the current sort and saves it at once.
+ * Subclasses can replace the character list, the single icon and the click handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// sort_id holds a SORT_* value. filter_id is an attribute id, where 0 means all.
     /// </summary>
     private int sort_id, filter_id;
+
+    /// <summary>
+    /// One bit per SORT_* value, at the position given by that value. A set bit means that the sort
+    /// is shown in reverse, so 0 leaves every sort in its usual direction.
+    /// </summary>
+    private int order_flgs;
+
+    /// <summary>
+    /// Optional arrow that is turned upside down while the current sort is reversed.
+    /// </summary>
+    public Transform t_order_arrow;
 
     public common_Controller_ElementTab tab_buttons;
     public Transform t_table;
@@ -47,6 +59,12 @@
     protected const int SORT_ATT = 3;
     protected const int SORT_DEF = 4;
     protected const int SORT_HP = 5;
+
+    /// <summary>
+    /// PlayerPrefs key of order_flgs. The bits follow the SORT_* values, so those must not be renumbered.
+    /// </summary>
+    private const string PREF_ORDER = "CS_ORDER";
+
     // Use this for initialization
     private void Start()
     {
@@ -106,6 +124,8 @@
         // With nothing saved, the list uses ID sort and filter 0 (all).
         sort_id = PlayerPrefs.GetInt("CS_SORT", SORT_ID);
         filter_id = PlayerPrefs.GetInt("CS_FILT", 0);
+        order_flgs = PlayerPrefs.GetInt(PREF_ORDER, 0);
+        showOrderArrow();
 
         // Values 0 to 5 press All, Fire, Water, Wood, Light or Dark. A value outside that range
         // with tabs present presses nothing, so no rebuild is flagged. Without tabs, filter 0 is
@@ -214,7 +234,49 @@
             }
         }
 
-        return getsort_charas(charaList.ToArray(), i_sort_id);
+        // The direction is applied here and not in getsort_charas, so a subclass that calls
+        // getsort_charas with a fixed sort keeps its own order.
+        return orderCharas(getsort_charas(charaList.ToArray(), i_sort_id), i_sort_id);
+    }
+
+    /* ソート済みの配列を、必要なら逆順にする */
+    private CharaInfo[] orderCharas(CharaInfo[] i_charas, int i_sort_id)
+    {
+        if (!isReverseOrder(i_sort_id))
+        {
+            return i_charas;
+        }
+
+        // An exact mirror: characters with equal values change places as well.
+        CharaInfo[] reversed = new CharaInfo[i_charas.Length];
+        for (int i = 0; i < i_charas.Length; i++)
+        {
+            reversed[i_charas.Length - 1 - i] = i_charas[i];
+        }
+        return reversed;
+    }
+
+    /* 並び順を切り替えられるソートかどうか */
+    private bool hasOrder(int i_sort_id)
+    {
+        // Ids outside the SORT_* values have no bit of their own; a shift by 32 would hit bit 0.
+        return i_sort_id >= SORT_ID && i_sort_id <= SORT_HP;
+    }
+
+    /* 逆順で表示するソートかどうか */
+    private bool isReverseOrder(int i_sort_id)
+    {
+        return hasOrder(i_sort_id) && (order_flgs & (1 << i_sort_id)) != 0;
+    }
+
+    /* 現在の並び順を矢印に反映する */
+    private void showOrderArrow()
+    {
+        if (t_order_arrow != null)
+        {
+            float angle = isReverseOrder(sort_id) ? 180.0f : 0.0f;
+            t_order_arrow.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        }
     }
 
     /* 方法を切り替えてキャラデータをソートする */
@@ -251,9 +313,27 @@
     /* 第一引数に受け取った値で再描画 */
     public void setSortID(int i_sort_id)
     {
-        // Nothing is drawn here; Update rebuilds once the table is still.
+        // Only the arrow changes here; Update rebuilds the icons once the table is still.
         remake_flg = true;
         sort_id = i_sort_id;
+        showOrderArrow();
+    }
+
+    /* 並び順ボタンを押したとき、現在のソートの昇順・降順を入れ替える */
+    public void onPushOrderButton()
+    {
+        if (!hasOrder(sort_id))
+        {
+            return;
+        }
+
+        // The bit is flipped on the stored value, so a press before execActive has loaded
+        // order_flgs does not wipe the directions of the other sorts.
+        order_flgs = PlayerPrefs.GetInt(PREF_ORDER, 0) ^ (1 << sort_id);
+        PlayerPrefs.SetInt(PREF_ORDER, order_flgs);
+
+        remake_flg = true;
+        showOrderArrow();
     }
 
     /* 第一引数に受け取ったタブで再描画 */
